A decoration dragged over the cake always takes the heading worked out from the cake's surface, so the player cannot choose which way it faces. Let the mouse wheel turn it while it is dragged there, and keep the chosen angle as the drag continues.

During a drag over the cake, the transform gets its position from hit.point and its rotation from Quaternion.LookRotation(normal, up), followed by a fixed -90 tilt. Nothing in that chain comes from the player except where the pointer is. Because the rotation is assigned afresh on each call, turning the transform once from elsewhere would be overwritten by the next OnDrag. The angle therefore has to be remembered beside the other drag state and reapplied every time.

I keep it in m_Spin and apply it after the tilt, about normal in world space. That turns the decoration on the surface it stands on, whether that is the top or the side. Folding the angle into up before LookRotation would also work, but it would tangle the player's choice with the automatic heading. Applying it before t.parent is assigned keeps that assignment as the last step. The step is a constant because CakeDecorationButton adds this component at runtime, so an inspector value would have no natural place to be set.

Take a flat top with normal (0, 1, 0) and one wheel notch up, a scroll delta of 1. At present the wheel is ignored and the heading stays as computed. With the change m_Spin goes from 0 to 15 and the decoration turns 15 degrees about the vertical. Two notches down from there give -15, which Mathf.Repeat stores as 345, the same heading. A delta of 0 leaves m_Spin alone, so a decoration nobody has turned is rotated by 0 and faces as it does today. Fractional trackpad deltas turn it proportionally.

The angle belongs to the component, so a new decoration starts at 0 and one picked up again keeps its turn. The scroll delta is a per-frame value, so this relies on OnDrag running once per frame during a drag; that is probably so, but needs checking in CakeControl and the button, as does any other use of the wheel. A test should pin down the unturned heading, the wrap below 0, and the angle surviving further OnDrag calls without scrolling.

@@ -10,6 +10,11 @@
     private Collider m_Collider;
     private GameObject m_Target;
     private bool m_OnCake = true;
+
+    // Degrees a decoration turns on the cake for one notch of the mouse wheel.
+    private const float SpinStep = 15f;
+    // The turn the player has given this decoration, kept from one drag to the next.
+    private float m_Spin;
 
     void Awake()
     {
@@ -69,7 +74,19 @@
         t.position = hit.point;
         t.rotation = Quaternion.LookRotation(normal, up);
         t.Rotate(new Vector3(-90, 0, 0));
+        t.Rotate(normal, UpdateSpin(), Space.World);
         t.parent = control.Cake3DContorl.IsTouchPiece() ? control.CakePiect.transform : hit.collider.transform;
+    }
+
+    // Adds this frame's wheel movement to the turn and returns it, in degrees from 0 to 360.
+    private float UpdateSpin()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0)
+        {
+            m_Spin = Mathf.Repeat(m_Spin + notches * SpinStep, 360f);
+        }
+        return m_Spin;
     }
 
     public void OnDragEnd()
